Asset has an isNetworkAsset flag, and its comments say an asset can be fetched from a URL, but nothing ever sets that flag. The only way to load something over the network today is to pretend a URL is a local file. Even then, a query string such as "?v=2" ends up inside the extension, so ".ogg" or ".ase" files are misread. A request to a server that never answers blocks the caller forever. Network URLs should be a proper source with an optional time limit. Writing or deleting one should fail clearly rather than touching the disk.

Asset has a private constructor and three factories: CreateForLocalFile, and the two CreateForUnityAsset overloads. Each factory sets exactly one source flag. There is also a public isNetworkAsset property with a private setter, but no factory sets it. The flag therefore exists and can never be true. GetUrl already handles a URL path: it returns path unchanged whenever isLocalFile is false, so the loading side is half ready. The header comment claims three sources, the third being "a URL fetched synchronously through SendWWW". In practice only local paths take that route, because they are the only non-Unity assets anyone can create.

The missing factory is the core of the feature. I want a static CreateForNetworkAsset that takes the URL, sets isNetworkAsset, and stores the URL as path. That is how the other path-taking factories keep their identifier, and it is what GetUrl and SendWWW already expect. Every loader's non-Unity branch then works unchanged. LoadBytes, LoadText and LoadAudioClip go through SendWWW with url. LoadTexture2D and LoadOrCreateRuntimePrefab build on LoadBytes. The callers in Res and the Aseprite tests only ever create local and Unity assets, so nothing they do is affected.

Making URLs a real source exposes two problems in how the class reads a path.

The first is the extension. ext is Path.GetExtension(path), and name and nameWithExt are built the same way. Those helpers know nothing about query strings or fragments. Take a path ending in "theme.ogg?v=2". ext comes out as ".ogg?v=2". The switch in LoadAudioClip matches none of ".wav", ".ogg" or ".mp3", so it falls back to AudioType.WAV and hands the request the wrong decoder. A path ending in "hero.ase?v=3" fails the ext == ".ase" test in LoadOrCreateRuntimePrefab, so it returns null. LoadSprite, which tests the same condition, sends it to LoadTexture2D, where LoadImage cannot read it. For "hero.png?v=2.1", nameWithExt is "hero.png?v=2.1", name is "hero.png?v=2" and ext is ".1". No runtime prefab would be created, since ext is not ".ase".

So I want ext, name and nameWithExt to read a trimmed path. For a network asset, that path is cut at the first '?' or '#'. For every other source, it is the path exactly as it is. For the examples above, the new code gives ext ".ogg" and AudioType.OGGVORBIS, ext ".ase" and a real SpriteAnimator, and name "hero" with nameWithExt "hero.png". I keep the trimming conditional on isNetworkAsset rather than applying it everywhere. A local file name may legitimately contain '#', and nothing local should change behaviour. pathNoExt is only used for Resources lookups, so it stays on the raw path. A null path, from the object-backed Unity asset, is still passed straight through, so ext and name stay null as before.

I considered fixing the extension inside each comparison instead. That would mean stripping the query in LoadAudioClip's switch, in the two ".ase" checks, and wherever a name is used. The class already funnels everything through ext and name, so the single helper behind those properties is the smaller and safer change. It also keeps the textureExts note true: the comparisons against ext are still exact and case-sensitive.

The second problem is the wait. SendWWW starts the request and spins on isDone with an empty loop. For a local file that finishes quickly. For a remote server that accepts the connection and never answers, the calling thread never gets control back. UnityWebRequest already supports a per-request timeout in seconds, which must be set before SendWebRequest. When the limit runs out, Unity aborts the request, isDone becomes true and error is filled in. The existing error branch then disposes the loader and returns null. So a timeout reaches every loader as the same null that any other failed load produces, and no caller needs new handling.

I expose the limit as a public timeoutSeconds field next to pixelsPerUnit, the other per-asset loading setting. The factory takes an optional timeoutSeconds argument that defaults to 0. SendWWW only assigns loader.timeout when the value is above 0. Zero, or a negative number, leaves the request exactly as it is today with no limit. I choose 0 as the default rather than some fixed number of seconds, because any number I pick would be arbitrary for large audio files. Local files share SendWWW, so a caller may set the field on them too; the default keeps their behaviour identical.

Writing and deleting are the remaining gap. WriteAllText calls Path.GetDirectoryName on path, creates that directory if missing, and then calls File.WriteAllText. WriteAllBytes and DeleteFile go straight to File. Given a URL, those calls would treat it as a disk path. Depending on the platform, that either fails with an unrelated path error or creates folders named after pieces of the URL. For a network asset, the honest behaviour is to refuse. A small private ThrowIfNetworkAsset raises InvalidOperationException, naming the path, and each of the three methods calls it first. InvalidOperationException comes from System, which the file already imports.

This check only fires for the new source. Local files, and the Unity-path assets that currently fall through to File calls, behave exactly as before. AppArchive's write, read and delete of a local file is unaffected. The WriteAllBytes comment about creating no folder stays true. The "deleting twice does nothing" comment on DeleteFile still describes disk files, and a network asset now throws before reaching that code.

The header comment needs rewording. It should say there are four sources, that local files and network URLs both go through SendWWW, that a time limit can be given, and that network assets can be loaded but not written. The SendWWW summary also has to mention that a positive timeoutSeconds bounds the wait and that a timeout counts as an error. I leave the private constructor's summary alone, since "each of which sets one source flag" is still accurate with the new factory.

On edge cases: a URL with a fragment but no query, such as one ending in "hero.png#a", is cut at '#'. A URL with '#' inside the query is cut at the '?', which comes first, so IndexOfAny on both characters handles both cases with one search. A URL with no extension at all gets an empty ext, just as a local file would. It falls to the WAV default in LoadAudioClip and to LoadTexture2D in LoadSprite, as today. The timeout is in whole seconds because UnityWebRequest.timeout is an int. Nothing here rounds fractional values.

Tests should check the following. A network asset built from a path ending in "theme.ogg?v=2" reports ext ".ogg". One ending in "hero.png?v=2.1" reports name "hero" and nameWithExt "hero.png". A local asset whose file name contains '#' keeps its full name. A network asset throws InvalidOperationException from WriteAllText, WriteAllBytes and DeleteFile, and leaves no directory behind. A local asset with timeoutSeconds left at 0 still loads text and bytes as before. The existing Aseprite tests, which create local assets and read the prefab name "Hero", should pass untouched, because pathForName returns the raw path for them.

@@ -1,10 +1,11 @@
 /*
  * Loads one asset as a prefab, sprite, texture, audio clip, text or bytes, and also writes or
- * deletes it on disk. An asset comes from one of three sources. It may be an object handed in
+ * deletes it on disk. An asset comes from one of four sources. It may be an object handed in
  * directly, in which case path is null. It may be a Resources entry looked up by its path without
- * the extension. Otherwise it is a URL fetched synchronously through SendWWW. LoadSprite sends
- * .ase files through LoadOrCreateRuntimePrefab, which reads LoadBytes and fills a SpriteAnimator.
- * Other image files go through LoadTexture2D instead.
+ * the extension. It may be a local file or a network URL; both are fetched synchronously through
+ * SendWWW, which can be given a time limit with timeoutSeconds. Network assets can be loaded but
+ * not written or deleted. LoadSprite sends .ase files through LoadOrCreateRuntimePrefab, which
+ * reads LoadBytes and fills a SpriteAnimator. Other image files go through LoadTexture2D instead.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,7 +25,20 @@
         Object loadedRes;
         
         // readonly properties
-        public string ext => Path.GetExtension(path);
+        public string ext => Path.GetExtension(pathForName);
+        /// <summary>
+        /// The path that ext and name read. A network URL may end in a query or fragment, as in
+        /// "hero.png?v=2" or "hero.png#frame", which would otherwise end up inside the extension
+        /// and keep ".png" from matching; every other source keeps its path as it is.
+        /// </summary>
+        string pathForName => GetPathForName();
+        string GetPathForName()
+        {
+            if (!isNetworkAsset || path == null)
+                return path;
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? path : path.Substring(0, end);
+        }
         /// <summary>
         /// Resources.Load takes paths without an extension, so "Sprites/hero.png" becomes
         /// "Sprites/hero" for each Resources lookup below.
@@ -39,10 +53,17 @@
         }
 
         // The file name without extension
-        public string name => Path.GetFileNameWithoutExtension(path);
-        public string nameWithExt => Path.GetFileName(path);
+        public string name => Path.GetFileNameWithoutExtension(pathForName);
+        public string nameWithExt => Path.GetFileName(pathForName);
 
         public int pixelsPerUnit = 100;
+
+        /// <summary>
+        /// Seconds a request in SendWWW may run before it is aborted and the load returns null.
+        /// 0 or less means no limit. Local files use the same request, so the limit applies to
+        /// them too when set.
+        /// </summary>
+        public int timeoutSeconds = 0;
 
         public bool isLocalFile { get; private set; }
         public bool isUnityAsset { get; private set; }
@@ -69,6 +90,16 @@
         public static Asset CreateForUnityAsset(Object loadedRes)
         {
             return new Asset(null) { isUnityAsset = true, loadedRes = loadedRes };
+        }
+
+        /// <summary>
+        /// An asset fetched from a URL such as an http or https address. It loads like any other
+        /// asset but cannot be written or deleted. timeoutSeconds bounds each request; 0 waits
+        /// without limit.
+        /// </summary>
+        public static Asset CreateForNetworkAsset(string url, int timeoutSeconds = 0)
+        {
+            return new Asset(url) { isNetworkAsset = true, timeoutSeconds = timeoutSeconds };
         }
 
         //=================================================
@@ -242,13 +273,17 @@
 
         /// <summary>
         /// Runs a request to completion on the calling thread: it starts the request and spins
-        /// until isDone, so the caller blocks for the whole transfer. On error the request is
+        /// until isDone, so the caller blocks for the whole transfer. When timeoutSeconds is above
+        /// 0 the request is given that limit, so a server that never answers ends the wait with an
+        /// error instead of blocking forever. On error, a timeout included, the request is
         /// disposed and null is returned; otherwise the caller owns it and must dispose it, which
         /// each caller here does with using.
         /// </summary>
         UnityEngine.Networking.UnityWebRequest SendWWW(Func<UnityEngine.Networking.UnityWebRequest> method)
         {
             var loader = method.Invoke();
+            if (timeoutSeconds > 0)
+                loader.timeout = timeoutSeconds;
             loader.SendWebRequest();
             while(!loader.isDone)
             {
@@ -264,6 +299,7 @@
 
         public void WriteAllText(string text)
         {
+            ThrowIfNetworkAsset();
             // Missing parent folders are created first, so writing into a new subfolder works.
             var dir = Path.GetDirectoryName(path);
             if(!Directory.Exists(dir))
@@ -276,18 +312,31 @@
 
         public void WriteAllBytes(byte[] bytes)
         {
+            ThrowIfNetworkAsset();
             // Unlike WriteAllText, this creates no folder, so the directory must already exist.
             File.WriteAllBytes(path, bytes);
         }
 
         public void DeleteFile()
         {
+            ThrowIfNetworkAsset();
             // A missing file is skipped, so deleting twice does nothing the second time.
             if(File.Exists(path))
             {
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Writing and deleting only make sense on disk. A URL handed to File or Directory would be
+        /// misread as a disk path, so it could create folders named after pieces of the URL or
+        /// fail with an unrelated path error; a network asset is refused up front instead.
+        /// </summary>
+        void ThrowIfNetworkAsset()
+        {
+            if (isNetworkAsset)
+                throw new InvalidOperationException("A network asset cannot be written or deleted: " + path);
+        }
     }
 
 }
